The header of a folder entry can disagree with the list beneath it. The count is taken from the file names found, even when fewer rows exist, and deleting the newest log leaves its save time in the header. Assigning file names a second time also keeps the old rows next to the new ones. The count and last-read time should always describe the rows actually listed, on load and after a row is deleted. With no rows left, the folder's own write time should be used, as already happens for an empty folder. New file names should replace the old rows.

The header shows two figures about the log rows: how many there are and when the newest was saved. At present they come from different sources. In the `FolderName` setter the count is `FileNames.Length`, the number of names found, while the last-read text comes from walking `m_dataCollection`, the rows. That only agrees when every name has become a row. The branch for zero rows shows that the setter already expects the collection to be empty at times, yet the count beside it would still report the names.

A mismatch needs a name that produces no row. The code that turns names into rows probably skips a name it cannot read, such as one whose sample count is not a number; that still has to be checked, but the header should not depend on it either way. A user who sees three entries announced and two listed cannot tell what the third is, and the row's delete button offers no way to reach it.

The second gap is in the delete handler. After the file is gone and the row is removed, it only runs `NumOfEntries--`. That carries any earlier surplus along, and it never touches `LastRead`. If the deleted row was the newest, the header keeps advertising a save time that belongs to no remaining file. The main window sorts these controls with `CompareBySavedTime` and its descending twin, which probably compare that same text, so a stale value can also put the control in the wrong place at the next sort.

Take a folder with three names of which two become rows, saved at `2024.03.01 10.00.00` and `2024.03.05 09.30.00`. Today the header says 3 and `2024.03.05 09.30.00`. Deleting the newer row gives 2 and still `2024.03.05 09.30.00`, although one row from 1 March is left. With the new lines the header starts at 2 and `2024.03.05 09.30.00`, and after the delete it reads 1 and `2024.03.01 10.00.00`.

I could patch the delete handler alone by recomputing the time there, but then the rule for the newest time and its fallback would exist twice. Instead I put both figures into one private method, `UpdateHeaderFromRows`, and call it at the end of the load and after the row is removed. The method takes `Count` and the maximum `SaveTime` from the collection. The maximum uses the default string comparison, as the present list sort does, and the fixed layout with the year first makes that order chronological, so a load in which every name has a row gives the same header as before.

Counting rows makes a third weakness matter. The `FileNames` setter replaces the name list but only appends rows, as its comment admits. Assigning names twice already shows old rows beside new ones; with a count based on rows, two names assigned twice through `FolderName` would report 4 where today it reports 2. So the setter has to clear `m_dataCollection` together with `m_FileNames`. On the first load the collection should still be empty, so clearing it then changes nothing.

Deleting the last row needs a deliberate answer. The method then falls back to the folder's last write time, exactly as the load does for a folder without rows. Removing a file normally updates that time, so the header will show roughly the moment of deletion. That is a little odd, but a fresh load of the same folder would say the same, and it keeps the text in the layout the sort relies on. If `File.Delete` throws, the refresh is never reached, so the row and both figures stay as they were.

A test should load a folder with one unreadable name among good ones and expect the count to equal the size of `DataCollection`. It should delete the newest row and expect the next newest time, delete an older row and expect the time to stay, then delete the last one and expect a count of zero with the folder's time. Assigning `FolderName` twice should leave one row per readable file.

@@ -94,7 +94,7 @@
         public string LastRead { get { return label_LastRead.Text; } set { label_LastRead.Text = value; } }
 
         /// <summary>
-        /// The setter also writes the count label, so a decrement after a delete updates the
+        /// The setter also writes the count label, so a recount after a delete updates the
         /// display at once.
         /// </summary>
         public int NumOfEntries
@@ -147,30 +147,7 @@
                     // is checked before the count and last-read values are filled in.
                     if (!CorrectIntialized) { return; }
 
-                    NumOfEntries = FileNames.Length;
-
-                    //get the last on for the teliid...
-                    List<string> tempListLastRead = new List<string>();
-                    // LastRead becomes the latest SaveTime among the rows. SaveTime uses the
-                    // yyyy.MM.dd HH.mm.ss layout, whose fixed-width fields run from largest to
-                    // smallest unit, so plain string sorting is chronological and the last element
-                    // after Sort is the newest.
-                    foreach (ListViewData item in m_dataCollection)
-                    {
-                        tempListLastRead.Add(item.SaveTime);
-                    }
-
-                    if (tempListLastRead.Count > 0)
-                    {
-                        tempListLastRead.Sort();
-                        LastRead = tempListLastRead[tempListLastRead.Count - 1];
-                    }
-                    else
-                    {
-                        // With no rows, the folder's own last write time is used in the same
-                        // layout, so LastRead values stay comparable in CompareBySavedTime.
-                        LastRead = System.IO.Directory.GetLastWriteTime(m_databankPath + m_FolderName).ToString("yyyy.MM.dd HH.mm.ss");
-                    }
+                    UpdateHeaderFromRows();
                 }
                 catch (Exception e)
                 {
@@ -192,8 +169,9 @@
                 //the setter creates the ListViewData objects
                 try
                 {
-                    // The name list is replaced, but rows are only appended here; m_dataCollection
-                    // is not cleared, so any rows already present remain.
+                    // Names and rows are both replaced, so assigning again leaves no rows of the
+                    // previous list behind.
+                    m_dataCollection.Clear();
                     m_FileNames.Clear();
                     m_FileNames.AddRange(value);
 
@@ -261,8 +239,29 @@
         }
 
         /// <summary>
+        /// Sets the count and the last-read time from the rows, so files that got no row are not
+        /// counted and a deleted row no longer determines the time.
+        /// </summary>
+        private void UpdateHeaderFromRows()
+        {
+            NumOfEntries = m_dataCollection.Count;
+
+            if (m_dataCollection.Count > 0)
+            {
+                // The fixed-width yyyy.MM.dd HH.mm.ss layout makes the greatest text the newest.
+                LastRead = m_dataCollection.Max(item => item.SaveTime);
+            }
+            else
+            {
+                // With no rows, the folder's own last write time is used in the same
+                // layout, so LastRead values stay comparable in CompareBySavedTime.
+                LastRead = System.IO.Directory.GetLastWriteTime(m_databankPath + m_FolderName).ToString("yyyy.MM.dd HH.mm.ss");
+            }
+        }
+
+        /// <summary>
         /// The button sits inside a row template, so its DataContext is that row's ListViewData.
-        /// The file is deleted before the row is removed and the count lowered; if the delete
+        /// The file is deleted before the row is removed and the header refreshed; if the delete
         /// throws, the row and count stay as they were.
         /// </summary>
         private void Button_DeleteListViewItemClick(object sender, RoutedEventArgs e)
@@ -277,7 +276,7 @@
                     System.IO.File.Delete(filename);
                     Tracer.WriteLine("File deleted: " + filename);
                     m_dataCollection.Remove(data);
-                    NumOfEntries--;
+                    UpdateHeaderFromRows();
                 }
                 else
                 {
